Free space for a storage root is read once and then reused for as long as the camera's storage view model lives. If recordings or other programs fill the disk meanwhile, the storage figures stay out of date. Callers need a way to have the current path's figures read again on demand, without disturbing a browse already under way, and to learn whether the re-read took place.

The comment on rootCounterCache states the limit plainly: free space for a root is fetched once, entries are never removed, and later browses under the same root reuse the cached object. That suits someone trying several folders on one drive, but the free-space figure is frozen at the first browse. Say D:\Video is browsed while 500 GB are free, and 200 GB are then written. Choosing D:\Other still finds the D: entry and works from 500 GB, although 300 GB is the truth. The only way to an empty cache is a new StorageConfig, which is a heavy price for one fresh number.

I want an explicit refresh rather than an expiry time on the entries. An expiry would change what existing browses do and force me to pick an arbitrary age, while a request from the caller leaves path-driven browsing exactly as it is. I also prefer emptying the whole dictionary to dropping only the current root: every entry ages in the same way, and clearing needs no extra lookup of which root the path belongs to. The new method is RefreshStorageCountersAsync, and it goes through DoUpdateStorageCountersAsync, so the result is published by the same route as any other browse.

The order of steps matters. UpdateStorageCountersAsync claims iBrowseState with Interlocked.Exchange and returns when the state was already loading. The refresh does the same, and touches the cache only once it holds the claim, so a running browse never has its entry removed underneath it. With the state at loading, the refresh returns false and the dictionary is left alone; the caller can try again later. With an empty StoragePath there is nothing to read, so it returns false before claiming anything, and the browse state is not moved either.

When the refresh does run, it returns true once the browse has ended, even if that browse failed. I keep failure out of the return value because LoadingErrorMessage already carries it, and mixing "busy" with "failed" in one false would leave the caller guessing. In the example above, a refresh on D:\Video clears the 500 GB entry, asks the browser again and ends with 300 GB. A failed refresh leaves the old entries gone, which is what I want: the next browse has to ask afresh, or reuse the free space the refresh itself read before failing, instead of quietly returning to stale figures. A path changed during a refresh meets the same early return as during any other browse, and I leave that rule as it is.

The comment on the cache has to change too, since entries can now be removed. No existing caller is affected; a button or timer on the storage page can use the method later. A test with a stub browser should pin down that two browses under one root query free space once, that a refresh queries it again, and that a refresh during loading or with an empty path returns false without any query.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Caches counter data by the root of a storage location, so free space for a root is
-        /// fetched once; entries are added and never removed, and later browses under the same root
-        /// reuse and update the cached object.
+        /// fetched once; later browses under the same root reuse and update the cached object.
+        /// Entries stay until RefreshStorageCountersAsync clears them, which it does only while it
+        /// holds the loading state, so a running browse never loses its entry.
         /// </summary>
         private readonly Dictionary<string, StorageCounterData> rootCounterCache = new Dictionary<string, StorageCounterData>();
 
@@ -827,6 +828,30 @@
         }
 
         /// <summary>
+        /// Forgets the cached free space of all roots and browses the current path again, so the
+        /// counters show what the server reports now. Returns false when nothing was refreshed,
+        /// because the path is empty or a browse is already loading. Returns true once the new
+        /// browse has ended; LoadingErrorMessage then tells whether it succeeded.
+        /// </summary>
+        public async Task<bool> RefreshStorageCountersAsync()
+        {
+            var location = _storagePath;
+
+            // Checked before the state is claimed, so an empty path leaves the browse state alone.
+            if (string.IsNullOrEmpty(location))
+                return false;
+
+            if (Interlocked.Exchange(ref iBrowseState, BROWSE_STATE_LOADING) == BROWSE_STATE_LOADING)
+                return false;
+
+            // All roots are dropped, not only the current one, since their figures age alike.
+            rootCounterCache.Clear();
+
+            await DoUpdateStorageCountersAsync(location);
+            return true;
+        }
+
+        /// <summary>
         /// Browses the location and publishes the result, then sets the final state. With an empty
         /// location nothing is browsed, and the state follows whatever LoadingErrorMessage already
         /// held.
